A result flagged as warning or info is meant to soften failures beneath it, but the flag only counts when a parent of the flagged result is classified. Ask the flagged result itself and a failing child still makes it an error. The exit code and the worst result also ignore flags further up, so setup can exit with the code of a failure that the tree calls a warning, and a softened failure can hide a real one. Classification, failed, warning and info state, exit code and worst result should all honour the nearest flag. Reboot handling and the list of relevant results must stay the same.

The tree classification is the reference for what a flag means, so I start there. ClassifyResult for a node builds a list of the children plus the node itself, gets a classification for each entry, and turns Errors into Warnings or Info by looking at the flags of that entry. A child with children of its own is classified recursively first, and its flag is then applied to everything that comes back. Seen from a parent, a flag therefore covers the whole subtree below the flagged node.

Seen from the flagged node itself it does not. There the node is just one entry in its own list, judged by its own code, and its flag touches only that entry. A failing leaf child is a separate entry with its own unset flags, so it sets Errors. The same object is a warning when its parent is asked and an error when it is asked directly, and GetFailed, which asks for exactly this classification, follows the second answer.

GetExitCode has a related gap. It walks the flat list from GetRelevantResults and tests res.m_IsWarning and res.m_IsInfo on the node it is holding. By then the position in the tree is gone, so a flag on an ancestor cannot be considered. GetWorstResult has the same blind spot: it compares ClassifyResult(r) for each node taken on its own, and breaks as soon as a chosen node says it failed.

Take a plain root with a success code, a child P flagged as warning, also with a success code, and under P an unflagged leaf E with FunctionFailed, which I take to be classified as an error. Classifying the root today gives Warnings, because P softens what comes back from below. GetExitCode on the same root returns the number of FunctionFailed, since E is relevant, failed, and carries no flag. The summary says warning while the process reports a failure. With the new rule E arrives at the scan already classified as Warnings, the error test is false, and the exit code stays 0, provided the process exit code has not already been set to InstallFailure.

Now add a second child F after P, unflagged, with ProductInitFailed. GetWorstResult today meets E first, finds its value above the success placeholder, sees that it failed and stops, so the caller gets E and never hears of F. Under the new rule E is chosen as Warnings and the scan goes on. F then counts as Errors and replaces it, provided Errors has the higher numeric value, which the existing comparison by IntValue already presumes but which is worth checking in the enum. For the exit code the same tree now gives the number of ProductInitFailed instead of that of FunctionFailed.

The rule I want is short: the nearest flagged node, looking from the failing node upwards and including that node, decides what the failure counts as. This is what the recursive classification already does for everything except the node being asked. An inner info flag under an outer warning flag still yields Info, because the inner translation happens first and Info simply passes upward. When both flags are set on one node, warning is still tested before info.

One way to get there is to give each result a reference to its parent. That does not fit how the trees are built: callers add to ChildResults directly, and it is a plain list, so nothing would set the reference reliably. Handing the inherited flags down during the walk needs no new state on the result and cannot go stale. So I keep the public ClassifyResult signature and let it delegate to a private overload that takes the inherited isWarning and isInfo, both false at the top.

Inside that overload the node's own flags replace the inherited pair whenever either is set, and the pair then applies both to its own code and to the recursion. The check on ChildResults.Count is no longer needed, since a leaf passes through the same recursion and its list holds only itself. The res != result comparison has to stay, because the node sits in its own list and would otherwise recurse forever. Errors coming back from a child can only occur when no flag covers that child, so translating them again with the same pair changes nothing.

For the flat list I pair each relevant node with its classification as it counts in the walked tree. KeyValuePair does this without a new type, and a list of pairs keeps the pre-order that both scans depend on. A dictionary would be wrong here, as it promises no order and would reject a node that appears twice. GetRelevantResults then returns only the keys. Its selection test on the bare code is unchanged, so it gives the same nodes in the same order.

The exit code needs one more thought, because the paired classification covers the subtree while the exit code must come from the node's own code. I therefore ask for both: the pair says Errors, and the bare code of the node is an error too. If a flag covers the node, it covers the whole subtree as well, so the pair cannot say Errors. When both hold, the node is an uncovered error. A reboot node with an uncovered failure below it has no error code of its own and still goes to the reboot branch as before.

Reboot is deliberately outside the downgrade. The merge copies Reboot upward without looking at flags, and I leave that so. A success-with-reboot code under a warning parent still supplies the exit code, and a code that is both an error and a reboot keeps its reboot part when the error part is softened. In GetWorstResult the last reboot result still steps in when the chosen classification is zero.

Callers do notice a difference, but only where flags and nested failures meet. A flagged result with an otherwise uncovered failure beneath it stops reporting failed when asked directly and reports a warning or info instead, and the classification in its text form follows. The prerequisite check for products adds an info-flagged leaf to an unflagged success result, and that tree classifies as Info before and after. The workers that test a classification for Errors keep their answer unless the result they hold is itself flagged.

One limit remains. GetWorstResult hands back the node itself, and a node does not know its ancestors. If E is the only relevant result, E is still returned, and asking E on its own still says it failed, because its flag sits on P. Returning P instead would lose the message and code that make E useful, so I leave that, and I word the comment on ClassifyResult so that it says flags above the asked node play no part.

Tests should pin the agreement between the views. For the tree with P and E, the root and P are both warnings, neither has failed, and the exit code is 0. With F added, both the exit code and the worst result point to F, whether F comes before or after P. An info flag inside a warning subtree should stay Info, a reboot code below a flagged parent should still reach the exit code, and an unflagged tree should give the first error in pre-order as it does now. These tests need a process exit code that is not InstallFailure, since that value overrides the scan.

@@ -126,6 +126,23 @@
         {
             List<InstallerResult> resultList = new List<InstallerResult>();
 
+            foreach (KeyValuePair<InstallerResult, AttributesManager<InstallerResultClass>> entry in ClassifyRelevantResults(result, false, false))
+            {
+                resultList.Add(entry.Key);
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Collects the nodes that GetRelevantResults returns, each paired with the classification
+        /// of its subtree as it counts in the walked tree. A result does not know its parents, so
+        /// the downgrade inherited from them is handed down in isWarning and isInfo.
+        /// </summary>
+        private static List<KeyValuePair<InstallerResult, AttributesManager<InstallerResultClass>>> ClassifyRelevantResults(InstallerResult result, bool isWarning, bool isInfo)
+        {
+            List<KeyValuePair<InstallerResult, AttributesManager<InstallerResultClass>>> resultList = new List<KeyValuePair<InstallerResult, AttributesManager<InstallerResultClass>>>();
+
             AttributesManager<InstallerResultClass> am = ClassifyResult(result.Result);
 
             //First add the results if the current result is relevant
@@ -134,13 +151,20 @@
                 am.IsSet(InstallerResultClass.Errors) ||
                 am.IsSet(InstallerResultClass.Reboot))
             {
-                resultList.Add(result);
+                resultList.Add(new KeyValuePair<InstallerResult, AttributesManager<InstallerResultClass>>(result, ClassifyResult(result, isWarning, isInfo)));
+            }
+
+            // The flag nearest to a result decides, so own flags replace the inherited ones.
+            if (result.m_IsWarning || result.m_IsInfo)
+            {
+                isWarning = result.m_IsWarning;
+                isInfo = result.m_IsInfo;
             }
 
             //Then check for the relevant child results
             foreach (InstallerResult r in result.ChildResults)
             {
-                resultList.AddRange(GetRelevantResults(r));
+                resultList.AddRange(ClassifyRelevantResults(r, isWarning, isInfo));
             }
 
             //Return a merged result;
@@ -150,7 +174,8 @@
         /// <summary>
         /// An exit code already set to InstallFailure wins outright. Otherwise the relevant results
         /// are scanned in pre-order: the first one that fails and is a real error (its own code
-        /// error-classified, not flagged as warning or info) supplies the code and ends the scan.
+        /// error-classified, neither the node nor any of its ancestors flagged as warning or info)
+        /// supplies the code and ends the scan.
         /// Reboot results supply their code but the scan goes on, so a later error overrides them
         /// and a later reboot replaces an earlier one. With nothing relevant, 0 is returned.
         /// </summary>
@@ -164,12 +189,12 @@
             }
             else
             {
-                List<InstallerResult> resultList = GetRelevantResults(result);
-
-                foreach (InstallerResult res in resultList)
-                {
+                foreach (KeyValuePair<InstallerResult, AttributesManager<InstallerResultClass>> entry in ClassifyRelevantResults(result, false, false))
+                {
+                    InstallerResult res = entry.Key;
+
                     //Find the error result
-                    if (res.Failed && ClassifyResult(res.Result).IsSet(InstallerResultClass.Errors) && !res.m_IsWarning && !res.m_IsInfo)
+                    if (entry.Value.IsSet(InstallerResultClass.Errors) && ClassifyResult(res.Result).IsSet(InstallerResultClass.Errors))
                     {
                         retValue = (int)res.Result;
                         break;
@@ -187,27 +212,28 @@
         /// <summary>
         /// Starts from a fresh Success placeholder, so a tree with no relevant results returns that
         /// placeholder. Only a strictly higher classification value replaces the current choice, so
-        /// ties keep the earlier result, and the scan stops at the first failed result that gets
-        /// chosen.
+        /// ties keep the earlier result, and the scan stops at the first chosen result that counts
+        /// as an error in this tree; one that is downgraded by a flag does not stop it.
         /// </summary>
         public static InstallerResult GetWorstResult(InstallerResult result)
         {
             InstallerResult c = new InstallerResult(InstallerAction.Unspecified, InstallerError.Success);
-            List<InstallerResult> resultList = GetRelevantResults(result);
+            AttributesManager<InstallerResultClass> worst = ClassifyResult(c);
             // Holds the last reboot result seen; it replaces the choice when the chosen result's
             // classification value is zero.
             InstallerResult rebootResult = null; //special case this 
 
-            foreach (InstallerResult r in resultList)
-            {
-                if (r.IsReboot)
-                {
-                    rebootResult = r;
-                }
-                if (ClassifyResult(r).IntValue > ClassifyResult(c).IntValue)
-                {
-                    c = r;
-                    if (r.GetFailed())
+            foreach (KeyValuePair<InstallerResult, AttributesManager<InstallerResultClass>> entry in ClassifyRelevantResults(result, false, false))
+            {
+                if (entry.Value.IsSet(InstallerResultClass.Reboot))
+                {
+                    rebootResult = entry.Key;
+                }
+                if (entry.Value.IntValue > worst.IntValue)
+                {
+                    c = entry.Key;
+                    worst = entry.Value;
+                    if (worst.IsSet(InstallerResultClass.Errors))
                     {
                         break;
                     }
@@ -215,7 +241,7 @@
 
             }
 
-            if (((int)ClassifyResult(c).Value == 0) &&
+            if (((int)worst.Value == 0) &&
                 (rebootResult != null))
             {
                 c = rebootResult;
@@ -433,16 +459,31 @@
         }
 
         /// <summary>
-        /// Merges the classifications of this node and its subtree. Children that have children of
-        /// their own are classified recursively; leaf children and the node itself are classified
-        /// by their own code, and the res != result check keeps the node from recursing into itself
-        /// forever. Each Errors result becomes Warnings if that entry is flagged as warning, else
-        /// Info if flagged as info, so a flag on a child with children downgrades errors anywhere
-        /// beneath it. Warnings and Info from recursive calls pass upward.
+        /// Merges the classifications of this node and its subtree. An Errors code becomes Warnings
+        /// or Info according to the nearest flagged node, looking from the failing node up to this
+        /// one, so a flag downgrades errors anywhere beneath it, whether the flagged node or one of
+        /// its parents is asked. Flags above this node play no part.
         /// </summary>
         public static AttributesManager<InstallerResultClass> ClassifyResult(InstallerResult result)
         {
+            return ClassifyResult(result, false, false);
+        }
+
+        /// <summary>
+        /// Classifies a node under the downgrade inherited from its parents. Children are classified
+        /// recursively, the node itself by its own code, and the res != result check keeps the node
+        /// from recursing into itself forever. Warnings and Info from recursive calls pass upward.
+        /// </summary>
+        private static AttributesManager<InstallerResultClass> ClassifyResult(InstallerResult result, bool isWarning, bool isInfo)
+        {
             AttributesManager<InstallerResultClass> am = new AttributesManager<InstallerResultClass>(InstallerResultClass.Success);
+
+            // The flag nearest to a result decides, so own flags replace the inherited ones.
+            if (result.m_IsWarning || result.m_IsInfo)
+            {
+                isWarning = result.m_IsWarning;
+                isInfo = result.m_IsInfo;
+            }
 
             List<InstallerResult> reslist = new List<InstallerResult>(result.ChildResults);
             reslist.Add(result);
@@ -450,9 +491,9 @@
             foreach (InstallerResult res in reslist)
             {
                 AttributesManager<InstallerResultClass> retval;
-                if ((res.ChildResults.Count > 0) && (res != result) )
-                {
-                    retval = ClassifyResult(res);
+                if (res != result)
+                {
+                    retval = ClassifyResult(res, isWarning, isInfo);
                 }
                 else
                 {
@@ -464,11 +505,11 @@
                 }
                 if (retval.IsSet(InstallerResultClass.Errors))
                 {
-                    if (res.m_IsWarning)
+                    if (isWarning)
                     {
                         am.Set(InstallerResultClass.Warnings);
                     }
-                    else if (res.m_IsInfo)
+                    else if (isInfo)
                     {
                         am.Set(InstallerResultClass.Info);
                     }
@@ -491,7 +532,7 @@
         
         /// <summary>
         /// Failure is judged over the whole subtree, so a node with a success code but an erroring
-        /// descendant counts as failed; GetWorstResult calls this to stop its scan.
+        /// descendant counts as failed, unless a warning or info flag downgrades that error.
         /// </summary>
         protected override bool GetFailed()
         {
